An invocation context can say how long its processing has taken, but only while that processing is still running. The elapsed time is measured against the current clock on every read, so a context read a moment after the work ended reports too much, and two reads never agree. Let code mark the end of the measurement, get the final duration, and see when it ended. Marking the end again must not move it, and assigning a new start time should begin a fresh, running measurement. Contexts whose end is never marked must behave as they do today.

ElapsedTime returns DateTime.Now minus StartTime, and the comment beside it admits the consequence: the value keeps growing until StartTime is set again. That is right for a progress check during the work and wrong for anything that wants to know what the work cost. The context has a place for the beginning of an invocation and none for its end, so the class cannot tell a running invocation from a finished one.

Take a context whose StartTime is 10:00:00 and whose work ends at 10:00:02. A handler that reads ElapsedTime at 10:00:05 gets five seconds today, and another that reads it at 10:00:09 gets nine. Neither figure is the duration of the work. A caller can copy the value into a local at the right moment, but then everyone else holding the same context still sees the growing number.

This matters more because contexts are not necessarily short-lived. InvocationScope keeps a dictionary of contexts by type and sets Scope and ContextType on them, so a context probably outlives the piece of work it times and may well be read afterwards. The end belongs on the context itself, where each reader finds the same answer.

I add a method, StopTiming, that records the current time as the end and returns the final duration, and a read-only StopTime that is null while the measurement runs. ElapsedTime then subtracts the start from the recorded end if there is one, and from the current clock otherwise. With the example above, StopTiming at 10:00:02 returns two seconds, and the reads at 10:00:05 and 10:00:09 both give two seconds as well.

A publicly settable end time would be the smaller addition, a mirror of StartTime. I prefer a method because the end should come from the same clock reading that the elapsed time uses, and because a setter would let any later reader move the end silently. Returning the duration from the method also spares the caller a second read right after stopping.

Calling StopTiming twice needs a definite meaning, since a finally block and an outer handler may both want to close the measurement. The first call wins. If a second call arrives at 10:00:04, it leaves StopTime at 10:00:02 and again returns two seconds. Throwing would turn a harmless overlap into a failure, and taking the latest call would bring back the very drift I am trying to remove.

StartTime has a public setter, and today assigning it restarts the measurement, as the comment on ElapsedTime says. I keep that meaning by having the setter clear the recorded end. After the stop above, setting StartTime to 10:01:00 and reading at 10:01:03 gives three seconds. If the old end survived, the same read would give minus fifty-eight seconds. The price is that a start time corrected after stopping also reopens the measurement, so the property's documentation has to say so.

The start and the end now have to be read as a pair. A thread that restarts the measurement while another reads ElapsedTime could otherwise combine a new start with an old end, and a nullable DateTime is also too wide to rely on being read in one piece. The opening comment of the file already expects handlers on several threads for the per-call list, so I hold one private lock around every access to the two fields. Inside it there is only a clock read and simple arithmetic, and no overridable member is called, so it cannot take part in a deadlock.

That means StartTime can no longer be an automatic property, but its name, type and public accessors stay, and code that gets or assigns it compiles as before. The constructor still assigns StartTime through the setter. The field initialisers run before the constructor body, so the lock object already exists by then, including when a derived context is being built. The two new public names could coincide with a member that a derived context declares, which would only give a hiding warning, but that still has to be checked.

For a context that nobody stops, the arithmetic is the same as now: the end is null, so the current time is used and the value grows on each read. A start time in the future still gives a negative span, which I leave alone because callers may set StartTime to whatever they like. I also stay with DateTime.Now instead of moving to a monotonic timer, since StartTime is an assignable wall-clock value and the two ends must be comparable. The comments that describe ElapsedTime as always following the clock need rewording, because they stop being true.

Tests should pin down the transitions without leaning on exact timings. With StartTime set an hour back, ElapsedTime should be at least an hour and StopTime null. After StopTiming, ElapsedTime should equal the returned value on repeated reads with a short pause between them, and equal StopTime minus StartTime. A second StopTiming should return the same span and leave StopTime unchanged. Assigning StartTime afterwards should make StopTime null and let ElapsedTime grow again.

@@ -1,6 +1,8 @@
 /*
  * Holds per-invocation timing and origin data. The start time is taken at construction, and
- * ElapsedTime measures from it against the current clock on every read. The derived context also
+ * ElapsedTime measures from it against the current clock until StopTiming fixes the end. Setting
+ * StartTime again begins a new, running measurement. The start and end are read and written under
+ * one lock, so a reader never mixes two measurements. The derived context also
  * records each per-call context it creates. Adding to and enumerating that list both lock the
  * list's SyncRoot, so handlers on several threads can use it.
  */
@@ -17,16 +19,36 @@
     {
         /// <summary>
         /// 呼び出した時刻を取得または設定します。
+        /// 設定すると、停止済みの計測は解除され、新しい計測が始まります。
         /// </summary>
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            get { lock (this._timingLock) { return this._startTime; } }
+            set
+            {
+                lock (this._timingLock)
+                {
+                    this._startTime = value;
+                    // An end recorded for the previous start says nothing about the new one.
+                    this._stopTime = null;
+                }
+            }
+        }
 
         /// <summary>
         /// 処理に要した時間を取得します。
         /// </summary>
         public TimeSpan ElapsedTime
         {
-            // Recomputed on every read, so it keeps growing until StartTime is set again.
-            get { return DateTime.Now - this.StartTime; }
+            // While the measurement runs this is recomputed on every read, so it keeps growing.
+            // After StopTiming it stays fixed until StartTime is set again.
+            get
+            {
+                lock (this._timingLock)
+                {
+                    return (this._stopTime ?? DateTime.Now) - this._startTime;
+                }
+            }
         }
 
         /// <summary>
@@ -40,12 +62,50 @@
         public System.Type ContextType { get; internal set; }
 
         /// <summary>
+        /// 計測を停止した時刻を取得します。計測中の場合は null を返します。
+        /// </summary>
+        public DateTime? StopTime
+        {
+            get { lock (this._timingLock) { return this._stopTime; } }
+        }
+
+        /// <summary>
         /// <see cref="InvocationContext"/> クラスのインスタンスを初期化します。
         /// </summary>
         public InvocationContext()
         {
             StartTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// 計測を停止し、処理に要した時間を確定します。
+        /// 既に停止している場合は、最初に停止した時刻を維持します。
+        /// </summary>
+        /// <returns>確定した処理時間。</returns>
+        public TimeSpan StopTiming()
+        {
+            lock (this._timingLock)
+            {
+                // Only the first call fixes the end; later calls just report the same duration.
+                if (!this._stopTime.HasValue)
+                {
+                    this._stopTime = DateTime.Now;
+                }
+                return this._stopTime.Value - this._startTime;
+            }
+        }
+
+        /// <summary>
+        /// Guards _startTime and _stopTime, which have to be read and written as a pair.
+        /// </summary>
+        private readonly object _timingLock = new object();
+
+        private DateTime _startTime;
+
+        /// <summary>
+        /// Null while the measurement is running.
+        /// </summary>
+        private DateTime? _stopTime;
     }
 
     /// <summary>
